The usage summary printed by `help` with no command name has two formatting faults.

First, the header and section titles end in a hard-coded "\n", while each command and topic row ends with the platform line break. On Windows the summary therefore mixes bare line feeds with CRLF pairs.

Second, the name column is padded to a fixed width with no minimum gap. A command or topic whose column reaches that width runs straight into its description.

The summary should use one consistent line ending throughout. Every row should keep at least one space between the name and the description. Rows that fit today should look exactly as they do now.

When no command name is given, `Execute` builds the summary in a `StringBuilder`. The first three pieces of text and the "Additional help topics" title are written with `Append` and an explicit "\n". Each row is written with `Append` of a padded name column followed by `AppendLine(ShortText)`. `AppendLine` uses `Environment.NewLine`.

On Linux and macOS both kinds of break come out as a line feed, so nothing looks wrong. On Windows the rows end in "\r\n" while the header lines end in a bare "\n". Anything that captures this output and splits or compares it by line sees inconsistent endings. I want the summary to use one convention. Since most of it already goes through `AppendLine`, I'll standardise on that. The blank lines before the two section titles become bare `AppendLine()` calls, and the titles themselves become `AppendLine` of the text. I'd rather follow the platform newline than force "\n" into the rows. The rows are the bulk of the text, and their ending is what a Windows console user sees now.

The second fault is the padding. The name column is built as "\t" + name + " (" + short name + ")", or "\t" + key for topics. `PadRight(28)` is then applied, with `ShortText` appended straight after. `PadRight` never truncates and never adds anything once the string is at least 28 characters long. A column of exactly 28 characters, or longer, therefore gets no space at all, and the description starts right after the last character of the name. A column of 27 characters gets exactly one space, which is fine. So the boundary is length ≥ 28. Command names are defined elsewhere in the registry, and new commands can be added there, so this file should not rely on all of them staying short.

The same padding expression appears in both loops. Fixing only one would leave the other broken, so I'll pull the row formatting into one private static helper, `AppendUsageRow`. It takes the builder, the name text without the leading tab, and the short text. It prepends the tab itself, so the width it checks includes the tab as before. If the column is shorter than the width it pads exactly as `PadRight` did. Otherwise it appends the column and a single space. Then it calls `AppendLine` with the short text, as the loops do now, so a null short text behaves no differently from today. The magic 28 moves into a private constant, `UsageNameColumnWidth`, next to the fields, so the width is stated once. The comment explaining the padding moves into the helper with its worked example, and now refers to the constant rather than a bare number.

I considered two alternatives. One is computing the column width from the longest name in the registry. That would change the layout of every row, even when all names fit, and the task is to leave fitting rows untouched. The other is putting the description on the next line for overflowing names. That reshapes the output more than needed and makes those rows inconsistent with the rest. A single separating space is the smallest change that makes an overflowing row readable.

For a normal row, "\tdelete (d)" is 11 characters. Before and after, it gets 17 spaces and the short text then starts at position 28, so the layout is identical. For a column of exactly 28 characters, the current code appends the short text directly after the closing parenthesis. The new code appends one space first. For a 35-character column, the current output again has no gap, and the new output has one space, with the description starting at position 36.

Only the summary branch changes. The topic lookup, the command lookup, the platform checks, the exception messages and the XML-file path are not touched. The order of commands and topics is unchanged, since both loops still iterate the same sequences with the same filter. The header wording is character-for-character the same; only the line terminator differs on platforms where `Environment.NewLine` is not "\n".

A few edge cases need checking. An empty topic key yields just "\t", which is well under the width and gets padded as before. The helper does not add a trailing newline of its own beyond the `AppendLine` that was already there, so the text ends exactly as before and `WriteDirectMessage` receives the same shape of string. The constructor call from the factory is unaffected because the constructor does not change.

A test should pin down several things. It should build the summary with a fake registry entry whose column is exactly 28 characters and one that is longer, and assert that each is followed by one space and then its short text. A 27-character column should still get exactly one pad space. Every line of the captured output should end with `Environment.NewLine` and contain no stray bare "\n" on Windows. A regression check should confirm that the existing commands' rows are byte-for-byte what they were apart from line endings.

@@ -24,6 +24,11 @@
         private readonly CommandExecutionContext myContext;
         private readonly IParameter<string> myCommandName;
         private readonly IParameter<FileSystemPath> myOutputXmlConfigFile;
+
+        /// <summary>
+        /// Width of the name column in the usage summary, counting the leading tab.
+        /// </summary>
+        private const int UsageNameColumnWidth = 28;
 
         /// <summary>
         /// Keys are lower-case because the lookup lowercases the user's input, so "ExitCodes" and
@@ -53,26 +58,24 @@
             if (!myCommandName.HasValue)
             {
                 var usage = new StringBuilder();
-                usage.Append("Usage: dotCover <command> [parameters]\n");
-                usage.Append("Type 'dotCover help <command>' for help on a specific command\n");
-                usage.Append("\nAvailable commands:\n");
+                usage.AppendLine("Usage: dotCover <command> [parameters]");
+                usage.AppendLine("Type 'dotCover help <command>' for help on a specific command");
+                usage.AppendLine();
+                usage.AppendLine("Available commands:");
 
                 // Commands unsupported on the running platform are hidden from the list, matching
                 // the platform check applied when a single command's help is requested.
                 foreach (var commandFactory in CommandsRegistry.CommandFactories.Where(f => f.IsSupportedForPlatform(PlatformUtil.RuntimePlatform)))
                 {
-                    // Pads the name column to 28 characters so the short texts line up; for
-                    // example "\tdelete (d)" is 11 characters and gets 17 spaces.
-                    usage.Append(("\t" + commandFactory.Name + " (" + commandFactory.ShortName + ")").PadRight(28));
-                    usage.AppendLine(commandFactory.Help.ShortText);
+                    AppendUsageRow(usage, commandFactory.Name + " (" + commandFactory.ShortName + ")", commandFactory.Help.ShortText);
                 }
 
-                usage.Append("\nAdditional help topics:\n");
+                usage.AppendLine();
+                usage.AppendLine("Additional help topics:");
 
                 foreach (var (key, value) in myAdditionalTopics)
                 {
-                    usage.Append(("\t" + key).PadRight(28));
-                    usage.AppendLine(value.ShortText);
+                    AppendUsageRow(usage, key, value.ShortText);
                 }
 
                 myContext.MessageWriter.WriteDirectMessage(usage.ToString());
@@ -114,6 +117,28 @@
         }
 
         /// <summary>
+        /// Appends one row of the usage summary: a tab and the name, padded to
+        /// UsageNameColumnWidth characters so the short texts line up, then the short text and a
+        /// line break. For example "\tdelete (d)" is 11 characters and gets 17 spaces. A name
+        /// column that fills the width or overflows it gets a single space instead, so the name
+        /// and the short text never run together.
+        /// </summary>
+        private static void AppendUsageRow([NotNull] StringBuilder usage, [NotNull] string name, string shortText)
+        {
+            var column = "\t" + name;
+            if (column.Length >= UsageNameColumnWidth)
+            {
+                usage.Append(column).Append(' ');
+            }
+            else
+            {
+                usage.Append(column.PadRight(UsageNameColumnWidth));
+            }
+
+            usage.AppendLine(shortText);
+        }
+
+        /// <summary>
         /// Writes the factory's sample XML to the given path and confirms on the message writer.
         /// Any failure, including an error opening the file, is rethrown as a
         /// CommandExecutionException that carries the original message.
